The test host can only put a finger on the exact middle of the screen. Every touch a test makes lands where `Item` places things, so no test can show what a scene does when the player touches empty screen, or an item that is not in the middle. The host should let a test choose where on the screen the finger goes. It should also give a named middle point and a point away from it, so tests can say both "hit the item" and "miss it". Existing touch calls must behave exactly as they do now.

Today `Touch(float seconds, float frame = 0.1f)` works out a local `centre` from `Screen.width / 2f` and `Screen.height / 2f`. It then fills `Input.touches` with one Stationary touch at that point for each frame while `held < seconds`, sends one Ended touch at the same point, and clears the array. The comment on `Item` says the item is "hit by a touch at the screen centre", and that is the only kind of touch the host can make. The point is fixed inside the method, so a test has no way to move the finger.

That leaves a gap. A scene that raycasts from the touch has two outcomes: something is hit or nothing is. Only the first can be tested. Touching an empty spot and checking that nothing counts, or that a wrong answer is not scored, is just as much part of these scenes' job. It is probably where mistakes hide, for example code that reads a hit object without checking whether the ray hit anything.

I want a test to be able to name the point. I also want the middle of the screen to have a name, so tests and `Item`'s comment can refer to the same thing. I will add a `Centre` property with the same expression the method uses now. I will add a `Corner` property at the screen's bottom-left, `new Vector2(0, 0)`. With the main camera at the origin looking along +z and a box placed straight ahead by `Item`, a ray through the corner slants away from that box. So `Corner` is the ready-made "miss" point, and a test can still pass any other `Vector2` it wants.

For the call shape I am choosing between two options. One is a nullable third parameter, `Touch(seconds, frame, at)`. The other is an overload that takes the point first, `Touch(at, seconds, frame)`. The optional trailing parameter makes a touch at a point read awkwardly and forces `frame` to be spelled out. The leading point reads like the sentence it stands for, `Touch(Corner, 0.5f)`. The overload can't clash with `Touch(0.01f, 0.01f)`, which is already in use, because a float never converts to a `Vector2`. I will keep the float-only signature and have it forward to `Touch(Centre, seconds, frame)`, so every current caller keeps the same signature and gets the same frames.

The Stationary frames and the Ended frame repeat the same two statements: build the one-element touch array, then run `Engine.Frame(frame)`. Now that the point is a parameter, that pair would repeat it a third time. I will put it in a small private helper `Finger(point, phase, frame)`. The loop and the lift then each become one call. The final `Input.touches = new UnityEngine.Touch[0]` stays in the public method. The helper is private and static on `Host` and adds no static state, so the reflection in `Open`, which resets the game assembly's statics, has nothing new to consider.

Edge cases match the present code because the loop bounds are untouched. `Touch(0.01f, 0.01f)` still gives no Stationary frame: `held` starts at 0.01, which is not below 0.01. It then gives one Ended frame of 0.01 seconds at the centre, exactly as now. `Touch(0.3f)` still gives Stationary frames at `held` 0.1 and 0.2 and then the Ended frame, all at `Centre`. The new `Touch(Corner, 0.3f)` gives the same three frames with every touch at (0, 0) instead of the middle. `Centre` is read when the touch starts, the same moment the local was computed before, so a screen size set earlier in the test is still respected.

The `Item` comment should name `Centre` so it stays true and points at the new property. The `Touch` comments should say the float form means the centre and the point form means anywhere.

A test worth writing next sets up `MainCamera()` and an `Item` at distance 3. It should show that `Touch(0.1f)` picks the item and `Touch(Corner, 0.1f)` leaves the scene's state as it was. That checks both the new overload and that the centre path did not drift.

@@ -28,6 +28,12 @@
     }
 
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
+
+    /// <summary>The middle of the screen, where Item's objects are hit.</summary>
+    protected static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
+
+    /// <summary>The bottom-left corner of the screen, away from Item's objects, for touches that miss.</summary>
+    protected static Vector2 Corner => new Vector2(0, 0);
 
     protected static GameObject Obj(string name, Transform parent = null)
     {
@@ -76,7 +82,7 @@
         return cam.AddComponent<Camera>();
     }
 
-    /// <summary>An item ahead of the main camera at this distance, hit by a touch at the screen centre.</summary>
+    /// <summary>An item ahead of the main camera at this distance, hit by a touch at Centre.</summary>
     protected static GameObject Item(string name, float distance, string tag = "sm")
     {
         var go = Obj(name);
@@ -87,17 +93,22 @@
     }
 
     /// <summary>One finger on the screen centre for this long, in frames of this length, then lifted.</summary>
-    protected static void Touch(float seconds, float frame = 0.1f)
+    protected static void Touch(float seconds, float frame = 0.1f) => Touch(Centre, seconds, frame);
+
+    /// <summary>One finger on this screen point for this long, in frames of this length, then lifted.</summary>
+    protected static void Touch(Vector2 at, float seconds, float frame = 0.1f)
     {
-        var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
         for (float held = frame; held < seconds; held += frame)
-        {
-            Input.touches = new[] { new UnityEngine.Touch { position = centre, phase = TouchPhase.Stationary, deltaTime = frame } };
-            Engine.Frame(frame);
-        }
-        Input.touches = new[] { new UnityEngine.Touch { position = centre, phase = TouchPhase.Ended, deltaTime = frame } };
+            Finger(at, TouchPhase.Stationary, frame);
+        Finger(at, TouchPhase.Ended, frame);
+        Input.touches = new UnityEngine.Touch[0];
+    }
+
+    /// <summary>One frame of this length with a single finger at this point in this phase.</summary>
+    static void Finger(Vector2 point, TouchPhase phase, float frame)
+    {
+        Input.touches = new[] { new UnityEngine.Touch { position = point, phase = phase, deltaTime = frame } };
         Engine.Frame(frame);
-        Input.touches = new UnityEngine.Touch[0];
     }
 
     /// <summary>The terrain scene's TerrainLevel with its boxes, texts, car and barn camera.</summary>
